Calling Pulse on a Scaler that is bouncing ends the bouncing for good. The object pulses once and then sits still, although nobody called Stop, and a later Bounce call does nothing because the component still believes it is bouncing. Only disabling and re-enabling the object, or calling Stop first, revives it.

A pulse should be a brief interruption: it plays once, then bouncing carries on after the usual BounceDelay, unless Stop is called meanwhile. Code that yields on Pulse must still continue when that single pulse ends, and Bounce should always return the bouncing's own coroutine.

Pulse and Bounce share one stored handle, _animationCoroutine, and one flag, _bouncing. Pulse stops whatever the handle refers to and stores its own coroutine there, but it never looks at _bouncing. If the stopped coroutine was the bounce, the loop is gone while the flag still says it is alive. Nothing in Pulse starts it again.

The second half of the problem is in Bounce. Its guard lets work through only when _bouncing is false or the handle is null. After an interrupting pulse the flag is true and the handle refers to the pulse, and it stays non-null even once the pulse has finished. So Bounce skips its body and returns the pulse's handle, which is not a bounce at all. The guard is meant to leave a running bounce alone, but it cannot tell a bounce from a pulse.

Take PulseDuration 1 and BounceDelay 2, with Bounce called at time 0 and Pulse at 0.25. Under the present lines the bounce is stopped at 0.25, the pulse ends at about 1.25, and the object then rests indefinitely. A Bounce call at 5 finds _bouncing true and the handle set, so it changes nothing. Under the new lines the pulse still ends at about 1.25, the bounce waits out its delay until about 3.25 and pulses again, and the Bounce call at 5 finds a live bounce and rightly leaves it alone.

Clearing _bouncing inside Pulse would be the smallest repair, since a later Bounce would then work. But it turns every pulse into a hidden Stop, and whoever started the bouncing would have to know about each pulse and start it again. The towers call Bounce and Stop on a callout's scaler, and other code pulses callout scalers too, so the two can probably meet on the same object. I want the flag to keep meaning what Bounce and Stop say, and the animation to follow it.

So I split the handle in two, _pulseCoroutine and _bounceCoroutine. Bounce's guard then asks about the bounce itself, and its return value is always the bounce's coroutine. Both entry points first go through a StopAnimation helper that stops both coroutines and resets the state, so a pulse and a bounce still never write the scale at the same time. When _bouncing is set, Pulse starts DoBounce again straight after its own coroutine, and DoBounce holds back until the pulse is over.

The tempting way to hold back is for DoBounce to yield on _pulseCoroutine. That would break callers, because Unity allows only one coroutine to wait on another, and at least one caller already yields on what Pulse returns. Making the pulse's own coroutine carry on into the bounce loop is worse, as that caller would then wait until somebody called Stop. Instead I use a _pulsing flag that DoPulse lowers when it ends and DoBounce polls once per frame. The caller keeps sole use of the pulse's coroutine and gets control back after one pulse.

The order of assignment matters. _pulsing is raised before StartCoroutine, because a pulse with nothing to grow can finish before StartCoroutine returns; raising it afterwards would leave the bounce waiting for a pulse that is already over. This is also why I don't poll _pulseCoroutine for null: a pulse that ended at once would have its handle assigned after the fact. DoBounce's own pulses lower the flag as well, which is harmless, since the loop only runs once the flag is down.

The interrupting pulse stands in for one bounce, so DoBounce waits BounceDelay after it before entering the loop. Without that wait, two pulses would run back to back whatever delay is configured. Stop needs no new code: if it is called during the interrupting pulse, the pulse plays out, the waiting coroutine gets through its delay, finds _bouncing false at the loop condition and ends. A second Pulse during the first stops both coroutines and sets up the same pair afresh.

OnDisable has to clear both handles and _pulsing. The handles must be null for Bounce's guard to let OnEnable restart the bouncing, as its comment explains. A leftover _pulsing would be cleared by StopAnimation on that path anyway, but I would rather not leave the component claiming a pulse that was halted. The pulse itself is not resumed after re-enabling; only the bouncing is.

A play mode test should start bouncing with a short duration and delay, call Pulse partway, and check that the scale returns to rest and later rises again without another Bounce call. It should also check that a coroutine yielding on Pulse resumes after one pulse while bouncing continues, that Stop during the interrupting pulse prevents any further one, and that Bounce during it neither cuts the pulse short nor returns the pulse's coroutine. A final case with MaxScale at 1 pins down the flag's ordering, and disabling the object mid-pulse checks that bouncing restarts on enable.

@@ -1,7 +1,8 @@
 /*
  * Animates local scale relative to the scale captured in Awake. Pulse grows the object to MaxScale
  * and back over PulseDuration, and Bounce repeats pulses with BounceDelay between them until Stop
- * clears the flag. Pulse and Bounce each stop the stored coroutine before starting their own.
+ * clears the flag. Pulse and Bounce each stop whatever is running before starting their own.
+ * A pulse that interrupts bouncing plays once, then bouncing carries on after BounceDelay.
  * OnEnable resets the scale and resumes bouncing that disabling interrupted.
  */
 using UnityEngine;
@@ -9,7 +10,9 @@
 
 public class Scaler : MonoBehaviour
 {
-    private Coroutine _animationCoroutine;
+    private Coroutine _pulseCoroutine;
+    private Coroutine _bounceCoroutine;
+    private bool _pulsing;
     private Vector3 _startScale;
     private bool _bouncing;
 
@@ -39,20 +42,43 @@
 
     void OnDisable ()
     {
-        // Disabling halts the object's coroutines but leaves _bouncing true, so the handle is
-        // cleared and Bounce's null check lets OnEnable restart it.
-        _animationCoroutine = null;
+        // Disabling halts the object's coroutines but leaves _bouncing true, so the handles are
+        // cleared and Bounce's null check lets OnEnable restart it. A halted pulse is not resumed.
+        _pulseCoroutine = null;
+        _bounceCoroutine = null;
+        _pulsing = false;
     }
 
     public Coroutine Pulse ()
     {
-        if(_animationCoroutine != null)
-            StopCoroutine(_animationCoroutine);
+        StopAnimation();
 
         if(gameObject.activeInHierarchy)
-            _animationCoroutine = StartCoroutine(DoPulse());
+        {
+            // Raised before starting, since a pulse with nothing to grow ends immediately.
+            _pulsing = true;
+            _pulseCoroutine = StartCoroutine(DoPulse());
 
-        return _animationCoroutine;
+            // Bouncing that this pulse interrupted carries on once _pulsing is lowered. It can't
+            // yield on the pulse's coroutine, because callers do and Unity allows only one waiter.
+            if(_bouncing)
+                _bounceCoroutine = StartCoroutine(DoBounce());
+        }
+
+        return _pulseCoroutine;
+    }
+
+    void StopAnimation ()
+    {
+        if(_pulseCoroutine != null)
+            StopCoroutine(_pulseCoroutine);
+
+        if(_bounceCoroutine != null)
+            StopCoroutine(_bounceCoroutine);
+
+        _pulseCoroutine = null;
+        _bounceCoroutine = null;
+        _pulsing = false;
     }
 
     IEnumerator DoPulse ()
@@ -79,28 +105,39 @@
             scaleRatio = Mathf.SmoothStep(MaxScale, 1f, t);
             transform.localScale = _startScale * scaleRatio;
         }
+
+        _pulsing = false;
     }
 
     public Coroutine Bounce ()
     {
-        // An already running bounce is left alone rather than restarted.
-        if(!_bouncing || _animationCoroutine == null)
+        // An already running bounce is left alone rather than restarted, even while it waits for
+        // an interrupting pulse to finish.
+        if(!_bouncing || _bounceCoroutine == null)
         {
             _bouncing = true;
 
-            if(_animationCoroutine != null)
-                StopCoroutine(_animationCoroutine);
+            StopAnimation();
 
             if(gameObject.activeInHierarchy)
-                _animationCoroutine = StartCoroutine(DoBounce());
+                _bounceCoroutine = StartCoroutine(DoBounce());
         }
 
-        return _animationCoroutine;
+        return _bounceCoroutine;
     }
 
     private IEnumerator DoBounce ()
     {
         _bouncing = true;
+
+        // An interrupting pulse stands in for one bounce, so it is followed by the usual delay.
+        if(_pulsing)
+        {
+            while(_pulsing)
+                yield return null;
+
+            yield return new WaitForSeconds(BounceDelay);
+        }
 
         while(_bouncing)
         {
